In the tile editor there is no way to take the pen intensity from a pixel that is already in the tile. To continue a half-shaded edge, the user has to guess its level with the track bar or the wheel. Pressing the middle button on a pixel of the selected tile should make that pixel's intensity the current pen, without altering the tile. The track bar and the pen swatch should show the picked level. The swatch should also follow the mouse wheel, which today changes the pen but leaves the old colour on display.

The mouse-down handler of the tile panel knows two buttons. Left draws with `selectedIntensity`, right draws with 0, and any other button falls through to `panelTile.Select()`. A middle press therefore only moves the focus. The pen can be set from the track bar or the wheel, but never from the tile itself, although the tile is where the level the user wants to match usually sits.

The second gap is in the wheel handler. It sets `isLoading`, stores the new `selectedIntensity`, moves the track bar and clears the flag. `TrackBarIntensityScroll` does its work, including the swatch, only when `isLoading` is false, so a wheel turn never reaches the swatch. With the pen at 3 and one notch down, the pen and the track bar go to 2 while the swatch still shows level 3. A picker built on the same four lines would inherit that fault, and it would matter more there, because after picking a colour the swatch is the first thing one looks at. That is why I treat both together.

I put the programmatic route into one helper, `SelectIntensity`. It moves the track bar under `isLoading`, then clears the flag and calls `TrackBarIntensityScroll` itself, which takes `selectedIntensity` from the track bar and goes on to the swatch. Setting `Value` alone is not something I want to rely on: judging by its name, the handler is probably attached to the scroll event, which fires for user movement and not for assignments from code. Keeping the flag up during the assignment means the handler does its work once, however it is attached. In the same example, one notch down from 3 now gives pen 2, track bar 2 and the swatch for 2.

Picking has to turn a colour back into an index, since the working bitmap holds colours and not levels. I draw every entry of `font.Dots` onto a transparent strip and compare the strip's pixels with the picked one. Drawing them keeps the comparison close to how a dot probably lands on the tile, including any rounding of partly transparent colours, and it relies only on `DrawImageUnscaled`. The comparison uses alpha as well as the three colour channels, because a fully transparent pixel and an opaque black one differ in alpha alone.

An exact match would be simpler but brittle. A tile pasted from a font with another palette probably contains colours that this font has no dot for, and a middle press that silently does nothing would be confusing. So the smallest sum of channel differences wins. Suppose the dots are transparent, opaque grey 85 and opaque grey 170, and the pixel is opaque grey 100: the sums are 555, 45 and 210, so level 1 is picked. When the colour is one of the dots, its sum is 0. If two dots render alike, the strict less-than keeps the lower index.

Without a selected tile, or when no character stands behind the selected index, there is nothing meaningful to pick, so the method returns before touching the pen. The same goes for a point outside `MaxWidth` by `MaxHeight`, which also keeps `GetPixel` within range. I respond to the press only and not to a drag, as picking is a single choice.

Picking reads `tileBuffer` and never writes it, and it leaves `buttonApply` alone, so it cannot create an unsaved change or trigger a redraw of the parent. The main form opens this window with `Show(this, font, table)`, and that call is unaffected.

A test should select a tile, draw a known level, change the pen, then middle-press that pixel and expect the track bar to return to the level with the tile's pixels unchanged. Further cases are a press outside the tile, a press with nothing selected, a colour no dot has, and a wheel notch after which the swatch colour matches the new level.

@@ -82,7 +82,8 @@
 		private MainForm parent;
 		private int selectedIndex = -1;
 		/// <summary>
-		/// Index into font.Dots used as the left-button pen; right-click always draws Dots[0].
+		/// Index into font.Dots used as the left-button pen; right-click always draws Dots[0], and
+		/// middle-click sets the pen from the pixel under the pointer.
 		/// </summary>
 		private int selectedIntensity;
 		private static ColorMap[] selectedMap = new ColorMap[1] { new ColorMap() };
@@ -442,6 +443,9 @@
 			else if (e.Button == MouseButtons.Right) {
 				DrawPixel(x, y, 0); 
 			}
+			else if (e.Button == MouseButtons.Middle) {
+				PickIntensity(x, y);
+			}
 			panelTile.Select();
 		}
 		private void PanelTileMouseMove(object sender, MouseEventArgs e) {
@@ -464,10 +468,7 @@
 			else if (intensity >= font.Dots.Length) {
 				intensity = font.Dots.Length - 1;
 			}
-			isLoading = true;
-			selectedIntensity = intensity;
-			trackBarIntensity.Value = selectedIntensity;
-			isLoading = false;
+			SelectIntensity(intensity);
 		}
 		private void PanelTilePaint(object sender, PaintEventArgs e) {
 			Graphics g = panelTile.CreateGraphics();
@@ -522,6 +523,36 @@
 			}
 		}
 		/// <summary>
+		/// Sets the pen to the dot whose colour is nearest to the tile pixel. An exact match is not
+		/// required, because a pasted tile may hold colours that this font has no dot for.
+		/// </summary>
+		private void PickIntensity(Int32 x, Int32 y) {
+			if (selectedIndex == -1 || font.GetTileByIndex((UInt16)selectedIndex) == null) {
+				return;
+			}
+			if (x < 0 || x >= font.MaxWidth || y < 0 || y >= font.MaxHeight) {
+				return;
+			}
+			Color picked = tileBuffer.GetPixel(x, y);
+			Int32 nearest = 0;
+			Int32 nearestDistance = Int32.MaxValue;
+			using (Bitmap strip = new Bitmap(font.Dots.Length, 1))
+			using (Graphics g = Graphics.FromImage(strip)) {
+				for (Int32 i = 0; i < font.Dots.Length; i++) {
+					g.DrawImageUnscaled(font.Dots[i], i, 0);
+					g.Flush();
+					Color dot = strip.GetPixel(i, 0);
+					Int32 distance = Math.Abs(dot.A - picked.A) + Math.Abs(dot.R - picked.R)
+						+ Math.Abs(dot.G - picked.G) + Math.Abs(dot.B - picked.B);
+					if (distance < nearestDistance) {
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+			}
+			SelectIntensity(nearest);
+		}
+		/// <summary>
 		/// Clicking outside the tiles or on the tile already selected clears the selection.
 		/// </summary>
 		private void PictureBoxMapClick(object sender, EventArgs e) {
@@ -698,6 +729,15 @@
 				parent.RedrawDialogBox();
 			}
 		}
+		/// <summary>
+		/// Moves the track bar from code, then runs its handler once to update pen and swatch.
+		/// </summary>
+		private void SelectIntensity(Int32 intensity) {
+			isLoading = true;
+			trackBarIntensity.Value = intensity;
+			isLoading = false;
+			TrackBarIntensityScroll(trackBarIntensity, EventArgs.Empty);
+		}
 		private void TrackBarIntensityScroll(object sender, EventArgs e) {
 			if (!isLoading) {
 				selectedIntensity = trackBarIntensity.Value;
